AddRoute can corrupt unmanaged memory when something goes wrong. If an exception is thrown after the route table buffer has been released, the catch block frees that buffer a second time. The catch also frees whatever pointer the caller passed in through routePtr, even when it is a row the caller still owns from an earlier route. If the new row was allocated but never installed, routePtr is left pointing at freed memory. Every failure path should free only what this call allocated, exactly once, and routePtr should never come back dangling.

AddRoute works with two unmanaged blocks. The first is the route table buffer in ipforwardPtr. It is allocated after the size query, filled by the second GetIpForwardTable call, copied into managed rows and then freed. The second is the new route row. It is allocated directly into the ref parameter routePtr, filled with StructureToPtr and handed to CreateIpForwardEntry. When that call returns nonzero, the row is freed and routePtr is cleared. Everything sits inside one try, and its catch frees ipforwardPtr if it is nonzero and routePtr if it is nonzero.

That catch does not know where the exception came from. Once the table has been copied, ipforwardPtr is freed but keeps its value, so any later throw makes the catch free it again. Later throws can come from the Linq queries, from AllocHGlobal for the row, or from StructureToPtr. The comment above that check already admits it sees a pointer that was already freed.

routePtr has two problems of its own. Before the method reaches the allocation, routePtr still holds whatever the caller passed in. If that is a live row from an earlier successful AddRoute, a throw inside ReadIPForwardTable makes the catch free the caller's row. The route stays in the OS table, and the caller's later DeleteRoute passes freed memory to DeleteIpForwardEntry and frees it once more. Once the allocation has happened, a throw from StructureToPtr frees the new row but leaves routePtr nonzero, so the caller gets a dangling pointer back with a false result.

Two examples show the difference. In the first, routePtr comes in as P1 and ReadIPForwardTable throws. Today the table buffer is freed, which is correct, and P1 is freed as well, which is wrong. Afterwards P1 is untouched. In the second, the table is read and released, then AllocHGlobal for the row throws OutOfMemoryException. Today the catch frees ipforwardPtr a second time. Afterwards ipforwardPtr is already zero and nothing is freed twice.

For the table buffer, I wrap the second GetIpForwardTable call and ReadIPForwardTable in a try/finally. The finally frees the buffer and sets ipforwardPtr to IntPtr.Zero. This also covers the nonzero-iRetVal return, which no longer needs its own FreeHGlobal. The catch's ipforwardPtr check then has nothing left to free. AllocHGlobal either throws before it assigns, or it succeeds right before the try. I drop that check instead of leaving dead cleanup behind. I considered only clearing the pointer after the existing free. The finally is better because it gives one release point for the normal path, the early return and a throw from ReadIPForwardTable.

For the row, I keep it in a local newRoutePtr that the catch can see, and assign routePtr only after CreateIpForwardEntry returns zero. On a nonzero result the local is freed and cleared, and the method returns false. routePtr stays IntPtr.Zero from the existing reset just before the allocation, so the comment about DeleteRoute finding nothing to free is still true. On success the local is cleared after the hand-off, so ownership moves cleanly to the caller. The catch frees newRoutePtr only and never touches routePtr. I chose this over nulling routePtr in the catch, because the catch cannot tell the caller's incoming value apart from a fresh allocation.

Callers see these changes. On an exception thrown before the reset, the pointer they passed in is no longer freed. It keeps its value and stays theirs to delete. On an exception after the reset, routePtr comes back as IntPtr.Zero instead of a freed address. Success, a nonzero CreateIpForwardEntry result, the existing-route paths and the nonzero second table query all return what they returned before. The "already exists" path still sets routePtr to zero.

A test needs a seam where ReadIPForwardTable or the row marshalling can throw. It should check that a row passed in through routePtr is still valid for DeleteRoute afterwards. It should also check that routePtr is IntPtr.Zero after a failure past the reset, and that a forced failure after the table read does not crash the process with a heap fault.

@@ -357,6 +357,9 @@
         public bool AddRoute(uint adapter_ip_uint, uint ifIndex, uint other_ip_uint, ref IntPtr routePtr)
         {
             var ipforwardPtr = IntPtr.Zero;
+            // The new route row is held here until it is installed, so the caller's routePtr
+            // never points at memory this method may free.
+            var newRoutePtr = IntPtr.Zero;
 
             try
             {
@@ -371,23 +374,28 @@
                 // Allocate memory for our pointer.
                 ipforwardPtr = Marshal.AllocHGlobal(dwSize);
 
-                // Make a second call to GetIpForwardTable to get the actual data we want.
-                iRetVal = GetIpForwardTable(ipforwardPtr, ref dwSize, true);
-
-                // A failed second call (the table grew since the size query) leaves the buffer
-                // unfilled, so nothing is read from it.
-                if (iRetVal != 0)
-                {
-                    Marshal.FreeHGlobal(ipforwardPtr);
-                    return false;
-                }
-
                 // The table has to be copied into managed rows before the buffer is freed, because
                 // every later check reads only ipfRowTable.
-                IPForwardTable ipfRowTable = ReadIPForwardTable(ipforwardPtr);
-
-                // Free our pointer.
-                Marshal.FreeHGlobal(ipforwardPtr);
+                IPForwardTable ipfRowTable;
+                try
+                {
+                    // Make a second call to GetIpForwardTable to get the actual data we want.
+                    iRetVal = GetIpForwardTable(ipforwardPtr, ref dwSize, true);
+
+                    // A failed second call (the table grew since the size query) leaves the buffer
+                    // unfilled, so nothing is read from it.
+                    if (iRetVal != 0)
+                        return false;
+
+                    ipfRowTable = ReadIPForwardTable(ipforwardPtr);
+                }
+                finally
+                {
+                    // The buffer is freed exactly once on every path, and the pointer is cleared
+                    // so nothing later can free it a second time.
+                    Marshal.FreeHGlobal(ipforwardPtr);
+                    ipforwardPtr = IntPtr.Zero;
+                }
 
                 // Check if route to be added already exists.
                 if (ipfRowTable.Table.Any(item => item.dwForwardDest == other_ip_uint))
@@ -465,33 +473,35 @@
 
                 // On success, ownership of this unmanaged row passes to the caller, who must hand
                 // it to DeleteRoute to remove the route and free the memory.
+                // routePtr is only assigned once the route is installed.
                 routePtr = IntPtr.Zero;
-                routePtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(PMIB_IPFORWARDROW)));
-                Marshal.StructureToPtr(ipforward, routePtr, false);
-
-                int retv = CreateIpForwardEntry(routePtr);
+                newRoutePtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(PMIB_IPFORWARDROW)));
+                Marshal.StructureToPtr(ipforward, newRoutePtr, false);
+
+                int retv = CreateIpForwardEntry(newRoutePtr);
 
                 if (retv != 0)
                 {
-                    // On failure the row is freed here and routePtr is cleared, so a caller's
+                    // On failure the row is freed here and routePtr stays cleared, so a caller's
                     // DeleteRoute finds nothing to free again.
-                    Marshal.FreeHGlobal(routePtr);
-                    routePtr = IntPtr.Zero;
+                    Marshal.FreeHGlobal(newRoutePtr);
+                    newRoutePtr = IntPtr.Zero;
+                    return false;
                 }
 
-                return retv == 0;
+                routePtr = newRoutePtr;
+                newRoutePtr = IntPtr.Zero;
+                return true;
             }
             catch (Exception e)
             {
                 MainLogger.Error("Adapter add route failed! Info:" + e.ToString());
 
-                // ipforwardPtr is freed before the code that can throw, so by then this check sees
-                // a pointer that was already freed.
-                if (ipforwardPtr != IntPtr.Zero)
-                    Marshal.FreeHGlobal(ipforwardPtr);
-
-                if (routePtr != IntPtr.Zero)
-                    Marshal.FreeHGlobal(routePtr);
+                // Only the row this call allocated and still owns is freed. The table buffer is
+                // already released by its finally block, and the value the caller passed in
+                // routePtr belongs to the caller and is left as it is.
+                if (newRoutePtr != IntPtr.Zero)
+                    Marshal.FreeHGlobal(newRoutePtr);
 
                 return false;
             }
